The reflection helper that builds a SqlException for the error-report tests relies on non-public members of System.Data.SqlClient. When a runtime lacks one of them, the tests fail in an unhelpful way. A missing method shows up as a bare NullReferenceException, a missing constructor as a generic MissingMethodException, and a failure inside the call is hidden behind a TargetInvocationException. The tests also never check that the helper built what they expect, and "ProcessErrorNeverThrows" never asserts that it doesn't throw. Failures should name the internal that broke, and a broken helper should be told apart from a broken report.

The `SqlError()` helper builds an exception that has no public constructor. It creates a `SqlErrorCollection` through its non-public constructor. It then creates two `SqlError` objects with an eight-argument non-public constructor, adds them through `GetMethod("Add", flags)`, and finally calls the non-public static `CreateException(SqlErrorCollection, string)`. Its own summary admits that it "depends on those internals staying as they are". Nothing in it says what happens when they do not.

Each lookup fails differently, and none of the failures is clear. `GetMethod` returns null when nothing matches, so a renamed `Add` or a changed `CreateException` signature only surfaces when `.Invoke` is called on null. The result is a NullReferenceException pointing at a line with two chained calls. `Activator.CreateInstance` throws a MissingMethodException when the constructor signature changes. That message says a constructor was not found, but not that the test depends on a private detail of the SQL client. If the internal code runs but throws, `MethodInfo.Invoke` wraps the real exception in a TargetInvocationException. Whoever reads the output then sees the wrapper first and has to dig for the cause.

I want every one of these cases to end in one InvalidOperationException that names the member involved and says plainly that it is a non-public member of System.Data.SqlClient. The original cause goes in as the inner exception. A maintainer reading a red test then knows straight away that the runtime changed and the report code did not.

I use two small private helpers next to `SqlError()`. The first, `Member`, takes the `MethodInfo` a lookup returned plus a readable name, and throws the named error when the lookup gave null. The second, `Internal`, runs one reflection call as a `Func<object>`. It turns a MissingMethodException into the "this runtime does not have" message. It unwraps a TargetInvocationException into a "failed inside" message carrying the real inner exception, or the wrapper itself if there is no inner exception. I also considered putting one try/catch around the whole helper body. That would catch everything, but it could not say which of the four internals was at fault, and that is the point of the change. Checking results for null inline at each call site would repeat the same message text four times.

The `Add` lookup currently runs inside the loop for every message. I move it in front of the loop so the missing-member check happens once, and the loop only invokes it. The behaviour does not change, because the same flags are used for the same type. The constructor call keeps exactly the argument array it has today, including the trailing null. I do not want to change how the overload is chosen, only how its failure is reported. The final cast becomes an `as` followed by a check. If `CreateException` ever returns something that is not a SqlException, the error says so instead of throwing an InvalidCastException with no context.

Take a runtime where `CreateException` has a different parameter list. Today the test stops with "Object reference not set to an instance of an object" at the return statement of `SqlError()`. With the helpers it stops with "SqlError() needs the non-public member SqlException.CreateException(SqlErrorCollection, string) of System.Data.SqlClient, which this runtime does not have." If the `SqlError` constructor itself throws, for example an ArgumentException over a changed parameter meaning, today's output leads with TargetInvocationException. The new output leads with "SqlError() failed inside the non-public member SqlError(int, byte, byte, string, string, string, int, Exception) …" followed by the argument exception's own message.

The second weakness is in the tests that use the helper. In `ErrorReportsCarryInfoWebAndSqlDetails` the result of `SqlError()` goes straight into `ProcessError`. If the helper builds a SqlException with no errors, or only one, the report assertions fail. They say "- Statement could not be prepared." is missing, which points at the report code and not at the fixture. So I store the helper's result first and assert that it has two errors and that the first has the expected message, and only then pass it in. A fixture problem then fails on a fixture assertion.

The same check matters more in `ProcessErrorNeverThrows`. That test asserts `DoesNotContain("SQL Errors", report)` for a SqlException two levels down. A negative assertion like that passes trivially if the inner exception carries no errors. With the count check in front of it, the "only the direct inner exception is searched" claim rests on an exception that really has SQL errors to list.

That test's name promises that `ProcessError` never throws, yet the body only calls it and moves on. An exception would still fail the test, but it would show up as an unexpected error from the test method, not as a broken promise about the handler. I wrap both calls in `Record.Exception` and assert the result is null. A failure then reads as an assertion about the handler's error handling and shows the exception it let escape. `Record` is part of xUnit, which the file already imports through `Xunit`, so no new using directive is needed. `Func<object>` comes from `System`, which is already imported.

Some edge cases need care. `Internal` catches only MissingMethodException and TargetInvocationException. Other failures, such as a TargetParameterCountException from a mismatched argument count, still surface as they are, which I think is right because their messages already say what went wrong. `TargetInvocationException.InnerException` should never be null in practice, but I fall back to the wrapper rather than risk a null reference inside the error path. The lambda in the loop captures `message`, which is safe per iteration in current C#. The "SqlError()" in the messages names the test helper, not the `System.Data.SqlClient.SqlError` type. The constructor name in the message spells out the parameter list so the two are not confused.

Nothing observable changes when the internals are present. The same two errors with number 208, server "dbhost", procedure "GetPlaces" and line 12 are built, and every existing report assertion stays exactly as it is. The file header and the helper's summary get a sentence each saying that missing internals now fail with a named message, so neither comment describes the old behaviour. What the new assertions pin down is that the fixture holds two errors and the first one's message, and that neither `ProcessError` call in the never-throws test lets an exception out.

@@ -3,7 +3,8 @@
  * back from a temporary Mono event log set up by SunShowFormTests, so each case points the log at
  * a new folder before it writes. Two helpers build exceptions that look like real failures: one
  * with a filled-in stack trace, and one SqlException carrying two SQL errors, made by reflection
- * because SqlException has no public constructor.
+ * because SqlException has no public constructor. When the non-public members it needs are missing
+ * or fail, that helper stops with a message naming the member rather than a bare null reference.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,20 +38,70 @@
 
         /// <summary>
         /// Reaches non-public constructors and methods of System.Data.SqlClient by reflection, so
-        /// it depends on those internals staying as they are.
+        /// it depends on those internals staying as they are. When one of them is missing or
+        /// fails, the test stops with a message naming it rather than a null reference or a
+        /// wrapped invocation error.
         /// </summary>
         private static SqlException SqlError()
         {
-            SqlErrorCollection errors = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), true);
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            SqlErrorCollection errors = (SqlErrorCollection)Internal("SqlErrorCollection()",
+                () => Activator.CreateInstance(typeof(SqlErrorCollection), true));
+            MethodInfo add = Member(typeof(SqlErrorCollection).GetMethod("Add", flags), "SqlErrorCollection.Add");
             foreach (string message in new[] { "Invalid object name 'Place'.", "Statement could not be prepared." })
             {
-                object error = Activator.CreateInstance(typeof(System.Data.SqlClient.SqlError), flags, null,
-                    new object[] { 208, (byte)1, (byte)16, "dbhost", message, "GetPlaces", 12, null }, null);
-                typeof(SqlErrorCollection).GetMethod("Add", flags).Invoke(errors, new[] { error });
+                object error = Internal("SqlError(int, byte, byte, string, string, string, int, Exception)",
+                    () => Activator.CreateInstance(typeof(System.Data.SqlClient.SqlError), flags, null,
+                        new object[] { 208, (byte)1, (byte)16, "dbhost", message, "GetPlaces", 12, null }, null));
+                Internal("SqlErrorCollection.Add", () => add.Invoke(errors, new[] { error }));
             }
-            return (SqlException)typeof(SqlException).GetMethod("CreateException", flags, null,
-                new[] { typeof(SqlErrorCollection), typeof(string) }, null).Invoke(null, new object[] { errors, "11.0" });
+            string createName = "SqlException.CreateException(SqlErrorCollection, string)";
+            MethodInfo create = Member(typeof(SqlException).GetMethod("CreateException", flags, null,
+                new[] { typeof(SqlErrorCollection), typeof(string) }, null), createName);
+            SqlException exception = Internal(createName,
+                () => create.Invoke(null, new object[] { errors, "11.0" })) as SqlException;
+            if (exception == null)
+            {
+                throw new InvalidOperationException("SqlError() expected " + createName
+                    + " of System.Data.SqlClient to return a SqlException.");
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Turns a non-public member that reflection could not find into a failure that names it.
+        /// </summary>
+        private static MethodInfo Member(MethodInfo method, string name)
+        {
+            if (method == null)
+            {
+                throw new InvalidOperationException("SqlError() needs the non-public member " + name
+                    + " of System.Data.SqlClient, which this runtime does not have.");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Runs one reflection call and, when it fails, says which internal it was, with the real
+        /// cause as the inner exception instead of a TargetInvocationException.
+        /// </summary>
+        private static object Internal(string name, Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException error)
+            {
+                Exception cause = error.InnerException ?? error;
+                throw new InvalidOperationException("SqlError() failed inside the non-public member " + name
+                    + " of System.Data.SqlClient: " + cause.Message, cause);
+            }
+            catch (MissingMethodException error)
+            {
+                throw new InvalidOperationException("SqlError() needs the non-public member " + name
+                    + " of System.Data.SqlClient, which this runtime does not have.", error);
+            }
         }
 
         [Fact]
@@ -105,8 +156,12 @@
 
             log = SunShowFormTests.UseTempEventLog();
             // The SqlException is the direct inner exception here, and each of its errors is
-            // listed with its own message.
-            StandardErrorHandler.ProcessError(new Exception("outer", SqlError()), "query");
+            // listed with its own message. The helper is checked first, so a change in the
+            // SqlClient internals is not taken for a report that lost its SQL section.
+            SqlException sql = SqlError();
+            Assert.Equal(2, sql.Errors.Count);
+            Assert.Equal("Invalid object name 'Place'.", sql.Errors[0].Message);
+            StandardErrorHandler.ProcessError(new Exception("outer", sql), "query");
             report = SunShowFormTests.ReadEventLog(log);
             Assert.Contains("SQL Errors", report);
             Assert.Contains("Procedure:   GetPlaces", report);
@@ -121,11 +176,16 @@
         public void ProcessErrorNeverThrows()
         {
             string log = SunShowFormTests.UseTempEventLog();
-            // A null exception produces no report carrying its info.
-            StandardErrorHandler.ProcessError(null, "no exception");
+            // A null exception produces no report carrying its info, and the call lets nothing
+            // escape.
+            Assert.Null(Record.Exception(() => StandardErrorHandler.ProcessError(null, "no exception")));
             // Here the SqlException sits two levels down. The report is still written but has no
-            // SQL section, so only the direct inner exception is searched.
-            StandardErrorHandler.ProcessError(new Exception("deep", new Exception("middle", SqlError())));
+            // SQL section, so only the direct inner exception is searched. The SqlException is
+            // checked to really carry errors, so the missing section is not down to an empty one.
+            SqlException sql = SqlError();
+            Assert.Equal(2, sql.Errors.Count);
+            Assert.Null(Record.Exception(() =>
+                StandardErrorHandler.ProcessError(new Exception("deep", new Exception("middle", sql)))));
             string report = SunShowFormTests.ReadEventLog(log);
             Assert.DoesNotContain("no exception", report);
             Assert.Contains("deep", report);
